The helpers do not agree on which SI prefixes exist. Format can print tera values such as "1.5 TΩ", but turning that unit back into a number gives a factor of 1e-15 instead of 1e12, and validation rejects "TΩ". GetValue also misreads unprefixed units of two or more letters, so 50 with "Hz" comes out as 5e-14. GetFormatedValue stops at giga. Checking a unit for an unknown quantity type throws instead of answering no. Parsing, validation and both formatters should all know p through T and handle these cases sensibly.

The file carries its list of prefixes in four separate places, and the copies have drifted apart. GetPrefix, which Format uses, runs from "p" to "T". GetValue looks characters up in "pnµm kMG". IsValidExUnit checks against "pnµmkMG". GetFormatedValue has its own chain of branches, and the last one sends everything above 1e9 to "G". So Format can write a tera value that nothing else in the file understands.

The worst result comes from how GetValue turns a prefix character into a power of ten. It takes the character's index in "pnµm kMG", multiplies by three and subtracts twelve, and it never checks for IndexOf returning -1. Any unit of two or more characters whose first character is not in that string lands on -1·3 − 12 = −15. For "TΩ", GetValue(1.5, "TΩ") gives 1.5e-15 when the answer should be 1.5e12. For "Hz", which has no prefix at all, GetValue(50, "Hz") gives 5e-14 when it should stay 50. The comment above the code says a one-character unit carries no prefix, but nothing protects a multi-character unit that has none. The rest of the program probably passes units typed by the user into GetValue, so this can happen.

IsValidExUnit has a separate fault next to the missing tera. It looks the type character up in "RLCVI" and then indexes "ΩHFVA" with the result. For a type outside those five letters the index is -1, and charType[-1] throws an IndexOutOfRangeException. It does not return false. The program passes val.Name[0] as the type, and that depends on how the quantity is named, so the method should answer false and not throw.

I want one description of the prefixes that parsing and validation both read. The obvious form is the string GetValue already uses with "T" added: "pnµm kMGT". The index formula stays valid. "T" sits at index 8, and 8·3 − 12 = 12. The blank at index 4 still maps to 0, which matters because Format writes a blank prefix for unprefixed values ("{0:g3} {1}" with " " + unit). So " Ω" keeps multiplying by 1 in GetValue, as it does now. I am putting the string in a private constant and wrapping the lookup in a private TryGetPrefixExponent(char, out int). It returns false for a character that is not a prefix, so the -1 case has a single place where it is handled.

I am not folding GetPrefix or GetFormatedValue into the same table, even though that would be tidier. Their bands are deliberately different: GetPrefix switches at 0.1 and 990, GetFormatedValue at 1 and 1000. The header comment calls this out. Format feeds the chart axis labels, and those labels should not shift. A shared threshold table would either change those results or need per-caller parameters, and that is more than this task needs. The table only maps a character to an exponent, and the two formatters never go in that direction.

With the helper in place, GetValue gets shorter. If the unit is longer than one character and its first character is a known prefix, the mantissa is multiplied by ten to that exponent. Otherwise the whole string is taken as the unit and the mantissa is returned as is. Known prefixes give the same result as before: "kΩ" still gives 10^3, so 2.2 still becomes 2200, and "µF" still gives 10^-6, which matches the doc comment's example of 47 becoming 47e-6. Only two cases change: a leading "T", which now scales by 1e12, and a leading character outside the table, which now means no scaling where it used to mean 1e-15. The string overload of GetValue just parses and forwards, so it picks up the fix without changes and still returns NaN for unparsable text.

One ambiguity remains and I am keeping it. A unit that starts with a prefix letter but is meant without a prefix will still be read as prefixed. A future "min" would become milli-"in". The old code did the same, and the quantities here (Ω, H, F, V, A, Hz) do not clash. The comment I write should say plainly that a known leading character is always read as a prefix.

For IsValidExUnit, the blank-unit shortcut stays first, so an all-blank string is still valid for any type. After it comes a check that the type is one of "RLCVI", returning false if not. The prefix test then uses the shared lookup, which adds "T", with one deliberate exclusion. The lookup accepts the blank, but the old validator did not, and " Ω" must keep failing. Accepting it would be a change in behaviour that this task does not ask for. So the condition rejects ' ' explicitly before asking the helper. The single-character branch stays the same. The method is still limited to the first two characters, just as it is now. Tightening that would reject inputs that pass today, which is a separate decision.

GetFormatedValue needs its final branch split in two. Values above 1e9 up to and including 1e12 stay in "G", scaled by 10^-9. Values above 1e12 go to a new "T" branch, scaled by 10^-12. This follows the inclusive upper bounds the "k" and "M" bands already use. At exactly 1e12 the result is 1000 with "G", matching how exactly 1e6 is 1000 with "k". Above that, 2.5e12 with "Ω" now gives roughly 2.5 and "TΩ" where it used to give 2500 and "GΩ". Callers that show Size next to Unit get the shorter, more conventional label. Its doc comment says anything above 1e9 uses G, and that becomes false, so I am rewriting that sentence to say anything above 1e12 uses T. I am also extending the file header to say all the helpers know p through T, next to its existing note about the differing thresholds. That note stays true: 0.5 still gets a blank from GetPrefix and "m" from GetFormatedValue.

Some things stay deliberately unchanged. Format and GetPrefix are not touched, so every axis label and the frequency line built from Format(…, "Hz") print exactly what they print now. GetNextScalingValue and Eps are untouched as well. All public signatures keep their names and parameters. The new constant and lookup are private, so callers compile as they do and get today's results for every unit that was already handled correctly.

Here is a concrete before-and-after pair. Reading 50 with unit "Hz" currently gives 5e-14, because 'H' is missing from "pnµm kMG" and −15 results. It will give 50. Reading 1.5 with "TΩ" currently gives 1.5e-15 and will give 1.5e12. Format(1.5e12, "Ω") already produces "1.5 TΩ", since GetPrefix puts anything above 990e9 into "T" with exponent 12. So after the change, the formatted text converts back to its own value.

Tests should cover these points. GetValue(2.2, "kΩ") is 2200. GetValue(1, " Ω") is 1. GetValue(50, "Hz") is 50. GetValue(1.5, "TΩ") is 1.5e12. IsValidExUnit("TΩ", 'R') is true and IsValidExUnit("kΩ", 'R') stays true, while IsValidExUnit(" Ω", 'R') stays false. IsValidExUnit("kΩ", 'X') returns false without throwing, and IsValidExUnit("", 'X') stays true. For GetFormatedValue, 1e12 gives 1000 with "GΩ" and 2.5e12 gives about 2.5 with "TΩ". One test should also check that every value Format prints for the tera band survives GetValue and comes back to the original magnitude within the three-digit rounding.

@@ -1,8 +1,9 @@
 /*
  * Helpers for engineering notation: picking an SI prefix for a value, scaling a number by a
  * prefix, formatting a value with prefix and unit, rounding up to a 1-2-5 step, and checking a
- * prefixed unit string. GetPrefix, which Format uses, and GetFormatedValue have different
- * thresholds, so 0.5 gets no prefix from one and "m" from the other.
+ * prefixed unit string. All of them know the prefixes from p up to T. GetPrefix, which Format
+ * uses, and GetFormatedValue have different thresholds, so 0.5 gets no prefix from one and "m"
+ * from the other.
  */
 using System;
 
@@ -31,6 +32,28 @@
         #region Methods
 
         /// <summary>
+        /// The prefix characters GetValue and IsValidExUnit understand, smallest first, three
+        /// powers of ten apart. The blank stands for no prefix, as Format writes it.
+        /// </summary>
+        private const string PrefixChars = "pnµm kMGT";
+
+        /// <summary>
+        /// Looks up the power of ten of a prefix character from its place in PrefixChars: "p"
+        /// gives -12, a blank 0, "k" 3 and "T" 12. Any other character is no prefix and gives false.
+        /// </summary>
+        private static bool TryGetPrefixExponent(char ch, out int exponent)
+        {
+            int index = PrefixChars.IndexOf(ch);
+            if (index < 0)
+            {
+                exponent = 0;
+                return false;
+            }
+            exponent = index * 3 - 12;
+            return true;
+        }
+
+        /// <summary>
         /// Prefix bands go by absolute value. Values below 0.1 switch to m, and the k band starts
         /// only above 990, so 0.05 gives "m" with exponent -3, 500 gives a blank with 0, and 995
         /// gives "k" with 3. Zero falls in the lowest band, "p".
@@ -100,17 +123,15 @@
         /// </summary>
         public static double GetValue(double mantissa, string exUnit)
         {
-            char ch = ' ';
-            int n = 0;
+            int n;
             double mult = 1;
-            // An empty or one-character unit carries no prefix and multiplies by 1. Otherwise the
-            // prefix's place in the string sets the power of ten in steps of three, e.g. "kΩ": k
-            // is at index 5, so 5·3 − 12 = 3 and 2.2 becomes 2200.
-            if (exUnit.Length > 1)
-            {
-                ch = exUnit[0];
-                n = "pnµm kMG".IndexOf(ch);
-                n = n * 3 - 12;
+            // An empty or one-character unit carries no prefix and multiplies by 1. A longer unit
+            // whose first character is a known prefix is scaled by that prefix, e.g. "kΩ" turns
+            // 2.2 into 2200 and "TΩ" scales by 1e12. A leading known prefix character is always
+            // read as a prefix. If the first character is no prefix, as in "Hz", the whole string
+            // is the unit and the mantissa stays as it is.
+            if (exUnit.Length > 1 && TryGetPrefixExponent(exUnit[0], out n))
+            {
                 mult = Math.Pow(10, n);
             }
             return mantissa * mult;
@@ -161,6 +182,12 @@
             return d2;
         }
 
+        /// <summary>
+        /// Checks a unit for a quantity of the given type: R takes Ω, L takes H, C takes F, V takes
+        /// V and I takes A, either alone or after one prefix from p up to T. A blank prefix does
+        /// not count. A blank unit is valid for any type; otherwise a type outside these five
+        /// gives false.
+        /// </summary>
         public static bool IsValidExUnit(string exUnit, char type)
         {
             if (exUnit.Trim().Length == 0)
@@ -170,13 +197,18 @@
 
             string charType = "ΩHFVA";
             int sub = "RLCVI".IndexOf(type);
+            if (sub < 0)
+            {
+                return false;
+            }
             char ch, ch2;
+            int n;
             bool valid;
             if (exUnit.Length > 1)
             {
                 ch = exUnit[0];
                 ch2 = exUnit[1];
-                valid = ("pnµmkMG".IndexOf(ch) > -1 && ch2 == charType[sub]);
+                valid = (ch != ' ' && TryGetPrefixExponent(ch, out n) && ch2 == charType[sub]);
             }
             else
             {
@@ -189,7 +221,7 @@
 
         /// <summary>
         /// Scales the value so its magnitude lies from 1 up to 1000, e.g. 0.0047 with "F" gives 4.7
-        /// and "mF". Values from 1 to exactly 1000 stay unprefixed, anything above 1e9 uses G, and
+        /// and "mF". Values from 1 to exactly 1000 stay unprefixed, anything above 1e12 uses T, and
         /// zero lands in the p band.
         /// </summary>
         public static FormatedValue GetFormatedValue(double d, string unit)
@@ -226,10 +258,15 @@
                 d1 = d * Math.Pow(10, -6);
                 ex = "M";
             }
-            else if (absVal > 1e9)
+            else if (absVal > 1e9 && absVal <= 1e12)
             {
                 d1 = d * Math.Pow(10, -9);
                 ex = "G";
+            }
+            else if (absVal > 1e12)
+            {
+                d1 = d * Math.Pow(10, -12);
+                ex = "T";
             }
             else
             {
